RemoveCacheItem, RemoveHashCacheItem, HashCacheItemKeyExists, CacheItemKeyExists and FlushCache each carry their own copy of the same retry call, the same two catch blocks and the same closing false. Only the wrapper call and the logged operation name differ, so any adjustment to how failures are handled has to be repeated five times and can easily drift. Please have that handling live in one place for these five operations. Nothing should change for callers: same results, same log entries and operation names, and an already cancelled token must still throw.

The five operations named in the task all do the same thing once the token check at the top has passed. Each creates a retry policy, runs one wrapper call through ExecuteAsync, logs a cancellation by name, logs any other exception through LogError, and falls through to return false. The only parts that carry meaning are which wrapper method is called, with which arguments, and which name goes into the cancellation entry. Everything else is repeated text.

That repetition is a real cost, not just a matter of looks. The rule that a failure becomes false is a decision about this class, yet it is stated separately in every one of these bodies. Someone who wants to alter it has to find each copy and treat it the same way. A small sign of drift is already there: FlushCache calls its caught variable exception, while the other four call it ex. That one is harmless, but the next difference may not be.

So I want one private method that owns the policy, the two catch blocks and the false result, and takes the operation name, the call to run and the token. I call it ExecuteOrFalse, because the point a reader must not miss at the call site is that a failure comes back as false and not as an exception. Each of the five operations then shrinks to its token check and a single return.

The token check needs care. Today ThrowIfCancellationRequested stands before the try, so a token that is already cancelled raises OperationCanceledException to the caller. If I moved that check inside the guarded block, the catch would swallow it and the caller would get false instead. I could place it in the shared method ahead of its try, which would be equivalent, but I prefer to leave it in each operation. The entry contract then stays readable where the operation is declared, and the shared method deals only with the guarded part.

For the operation name I considered CallerMemberName, which would spare the argument. It would need another using directive and an optional parameter placed at the end, and it would make the logged text depend on who happens to call the method. The present code passes nameof explicitly, and that survives renames just as well. Keeping nameof as the first argument also makes it plain at each call site which name ends up in the log.

I also considered sharing only the catch blocks, for instance through one method that sorts the exception and logs it. That would leave the try, the policy creation and the final return in every operation, so most of the repetition would remain. Passing the call as a Func<Task<bool>> removes all of it at once, and the price is one more delegate per call. Next to a call to a cache service, that allocation should not matter.

The retry behaviour has to stay exactly as it is. The policy must still be created anew for each operation, so CreateRetryPolicy is called inside the shared method and nothing is stored in a field. The wrapper call must also run again on every attempt, which is why I pass a delegate and not a task that has already started. If I handed over a running task, a retry would only await the same failed result again.

Inside the operations I write the delegate as an async lambda that awaits the wrapper call, as the present code does. This means an exception thrown synchronously by the wrapper still arrives as a faulted task, and the call only relies on the wrapper result being awaitable, which it already is. The shared method can then hand the delegate to ExecuteAsync directly with a discarded token parameter, because the task it returns already carries the bool.

Take CacheItemKeyExists with the key "a" and a wrapper that answers true. At present the lambda returns true, ExecuteAsync passes it on and the operation returns true without logging. With the shared method, the delegate yields true, ExecuteAsync passes it on, ExecuteOrFalse returns it and the operation returns it. If the wrapper answers false, false travels the same road, again with no log entry.

Now take RemoveHashCacheItem with the key "a" and the name "b", where the wrapper throws a TimeoutException and the policy has no attempts left or does not handle it. Today the second catch calls LogError once and the method returns false. Afterwards the catch in ExecuteOrFalse calls LogError once with the same exception, and false comes back. If an OperationCanceledException surfaces instead, both versions call LogOperationCanceled with "RemoveHashCacheItem" and return false.

One thing does look slightly different: the stack trace attached to a logged exception will contain a frame for the shared method and its delegate. The message itself comes from LogError, which stays as it is, and the cancellation text still receives the same names. I do not count the extra frame as a change in behaviour, since nothing should rely on the exact frames of an asynchronous trace.

Callers are safe because names, parameters and return types do not move. CacheHashService derives from this class and branches on CacheItemKeyExists and HashCacheItemKeyExists, passing the key, the field name where needed, and the token. Those conditions keep receiving the same true or false. Making the new method private also keeps it out of the derived services, so this does not quietly offer them a new way to turn errors into false.

I limit this to the operations that simply forward one wrapper answer. RemoveCacheItemIfValue sits right beside them and could probably take the same route, but an operation that works on a caller's value deserves its own look at what belongs inside the retried call. Operations that return no result would need a different delegate type as well. Neither is required for these five to share their handling, and they can follow later without reshaping the shared method.

A test should pin each of the five operations in four situations. A wrapper answer of true and one of false must come back unchanged. A wrapper that throws must give false after the policy gives up. A cancellation raised during the call must give false and log the operation's own name, which guards against a wrong nameof being pasted in. A token cancelled beforehand must throw, with the wrapper never called. A further case with a first failure and then success should show that the delegate really runs twice.

@@ -95,23 +95,7 @@
    {
       cancellationToken.ThrowIfCancellationRequested();
 
-      try
-      {
-         return await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-         {
-            return await CacheWrapper.CacheItemDelete(key);
-         }, cancellationToken);
-      }
-      catch (OperationCanceledException)
-      {
-         LogOperationCanceled(nameof(RemoveCacheItem));
-      }
-      catch (Exception ex)
-      {
-         LogError(ex);
-      }
-
-      return false;
+      return await ExecuteOrFalse(nameof(RemoveCacheItem), async () => await CacheWrapper.CacheItemDelete(key), cancellationToken);
    }
 
    public async Task<bool> RemoveCacheItemIfValue<T>(string key, T value, CancellationToken cancellationToken = default)
@@ -171,23 +155,7 @@
    {
       cancellationToken.ThrowIfCancellationRequested();
 
-      try
-      {
-         return await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-         {
-            return await CacheWrapper.HashCacheItemDelete(key, name);
-         }, cancellationToken);
-      }
-      catch (OperationCanceledException)
-      {
-         LogOperationCanceled(nameof(RemoveHashCacheItem));
-      }
-      catch (Exception ex)
-      {
-         LogError(ex);
-      }
-
-      return false;
+      return await ExecuteOrFalse(nameof(RemoveHashCacheItem), async () => await CacheWrapper.HashCacheItemDelete(key, name), cancellationToken);
    }
 
    /// <summary>
@@ -197,23 +165,7 @@
    {
       cancellationToken.ThrowIfCancellationRequested();
 
-      try
-      {
-         return await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-         {
-            return await CacheWrapper.HashCacheItemKeyExists(key, name);
-         }, cancellationToken);
-      }
-      catch (OperationCanceledException)
-      {
-         LogOperationCanceled(nameof(HashCacheItemKeyExists));
-      }
-      catch (Exception ex)
-      {
-         LogError(ex);
-      }
-
-      return false;
+      return await ExecuteOrFalse(nameof(HashCacheItemKeyExists), async () => await CacheWrapper.HashCacheItemKeyExists(key, name), cancellationToken);
    }
 
    /// <summary>
@@ -223,23 +175,7 @@
    {
       cancellationToken.ThrowIfCancellationRequested();
 
-      try
-      {
-         return await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-         {
-            return await CacheWrapper.CacheItemKeyExists(key);
-         }, cancellationToken);
-      }
-      catch (OperationCanceledException)
-      {
-         LogOperationCanceled(nameof(CacheItemKeyExists));
-      }
-      catch (Exception ex)
-      {
-         LogError(ex);
-      }
-
-      return false;
+      return await ExecuteOrFalse(nameof(CacheItemKeyExists), async () => await CacheWrapper.CacheItemKeyExists(key), cancellationToken);
    }
 
    /// <summary>
@@ -250,23 +186,7 @@
    {
       cancellationToken.ThrowIfCancellationRequested();
 
-      try
-      {
-         return await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-         {
-            return await CacheWrapper.FlushDatabase();
-         }, cancellationToken);
-      }
-      catch (OperationCanceledException)
-      {
-         LogOperationCanceled(nameof(FlushCache));
-      }
-      catch (Exception exception)
-      {
-         LogError(exception);
-      }
-
-      return false;
+      return await ExecuteOrFalse(nameof(FlushCache), async () => await CacheWrapper.FlushDatabase(), cancellationToken);
    }
 
    protected async Task CacheItemProcessExpiration(string key, CacheOptions cacheOptions, CancellationToken cancellationToken)
@@ -306,6 +226,28 @@
       }
    }
 
+   /// <summary>
+   /// Runs one wrapper call inside a new retry policy and returns its result. Cancellation and
+   /// failure are logged and give false. Callers check the token themselves before calling.
+   /// </summary>
+   private async Task<bool> ExecuteOrFalse(string operationName, Func<Task<bool>> operation, CancellationToken cancellationToken)
+   {
+      try
+      {
+         return await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(_ => operation(), cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+         LogOperationCanceled(operationName);
+      }
+      catch (Exception ex)
+      {
+         LogError(ex);
+      }
+
+      return false;
+   }
+
    protected static void LogError(Exception ex)
    {
       // The same message is written for every failed operation, with the library name as a
